The sign-in test opens the anonymous login only after the device id has already been taken, so the case where the player signs in first and the id arrives later is never exercised. The launch arguments carry no device id on purpose, because the login is meant to wait for one, yet a login that failed or hung in that state would go unnoticed. Please cover a login that is opened while the device id is still pending and succeeds once it arrives. The existing scenario must keep all of its checks, and the two should share their launch setup.

The existing test launches the game with an environment switcher address, an anonymous credential and a password, and deliberately no device id. Its comment says why: the login waits for the id that the sign-in module supplies. At the end, though, the order is an update, then an equality check that awaits auth.DeviceId, and only then OpenAnonymousSession. By the time the login is opened the id is already there, so the waiting that the comment describes is never put to the test.

That matters because the untested order is the natural one for a player who signs in quickly. If OpenAnonymousSession read the id too early and gave up, or waited on something the update never completes, the current assertions would still hold. What I want is a second case in which the login call comes before the update that takes the id, with the same requirement on the outcome: the session opens and the id is the one GetGDID returns.

The new case initializes the platform first, then calls OpenAnonymousSession without awaiting it and keeps the result in a local. It asserts that auth.DeviceId is still not completed, calls auth.OnUpdate, and awaits the login. Checking the id after the login has been opened is the important detail: it proves that the login really began without one. I could assert that the login itself is unfinished, but that says less, since a login that is merely waiting on the server would look the same as one waiting for the id.

Take the credential player-gaia with the password secret. In the present order, DeviceId already equals GetGDID when the login starts, and the login has to give true. In the new order, DeviceId.IsCompleted is false when the login starts, one update follows, and the awaited login has to give true with DeviceId equal to GetGDID afterwards. A login that returns false for want of an id passes the first sequence and fails the second. One that never resumes should be ended by its token, because Timeout hands out a fresh token of thirty seconds on each read; that relies on the login honouring the token, which it probably does.

One assumption needs care: that only the explicit OnUpdate call moves the id across, and that awaiting the platform's initialization does not run updates by itself. The present test calls OnUpdate by hand just before it compares the id, so this is probably right, and the incomplete-id assertion would expose it at once if it were not. The login is resumed through the game's context, so the new case goes through OnGameThread like the first one, where GameSynchronizationContext.Join pumps that context until the test's task is done.

Both cases need the same launch, and copying the argument block would let the two drift apart, most harmfully if someone later added a device id to just one of them. I move Destroy and Create with their arguments into a private helper whose name states the condition both tests rest on, and the comment about the missing id goes with it. The string that the server is built with becomes a constant for the same reason. The values and the order of Destroy before Create stay as they are.

I stop the sharing there. Looking up the world, the platform and the authentication component, and resetting GaiaIsInitialized, remain in each test body, because the order of those steps around the launch is part of what the scenario sets up, and folding them away would hide it. I also keep the new case separate from the existing one instead of reordering that one: the login with an id already in hand is still worth pinning, and a failure then points directly at the order that broke.

@@ -17,6 +17,8 @@
     [Collection("GameApplication")]
     public class GaiaTests
     {
+        private const string ClientId = "1234:56789:1.0.0:android:googleplay";
+
         private static CancellationToken Timeout => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
 
         /// <summary>
@@ -30,19 +32,27 @@
             run.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Launches the game against the server with no device id among the launch arguments: the login
+        /// waits for the one the sign-in module gives.
+        /// </summary>
+        private static void LaunchWithoutDeviceId(OnlinePlatformServer server)
+        {
+            GameApplication.Destroy();
+            GameApplication.Create(new GameApplication.Arguments
+            {
+                EnvironmentSwitcherUrl = server.EnvironmentSwitcherUrl,
+                Credential = new Credential(CredentialType.anonymous, "player-gaia").ToString(),
+                Password = "secret",
+            });
+        }
+
         [Fact]
         public void LoginTakesTheDeviceIdOnceGaiaRunsOnThePlatformsDatacenter() => OnGameThread(async () =>
         {
-            using (var server = new OnlinePlatformServer("1234:56789:1.0.0:android:googleplay"))
+            using (var server = new OnlinePlatformServer(ClientId))
             {
-                // No device id among the launch arguments: the login waits for Gaia's.
-                GameApplication.Destroy();
-                GameApplication.Create(new GameApplication.Arguments
-                {
-                    EnvironmentSwitcherUrl = server.EnvironmentSwitcherUrl,
-                    Credential = new Credential(CredentialType.anonymous, "player-gaia").ToString(),
-                    Password = "secret",
-                });
+                LaunchWithoutDeviceId(server);
                 // Gaia's start listener looks for the platform in the application's world.
                 var world = GameApplication.Instance.World;
                 var platform = world.GetOnlinePlatform();
@@ -62,5 +72,27 @@
                 Assert.True(await auth.OpenAnonymousSession(Timeout));
             }
         });
+
+        [Fact]
+        public void LoginOpenedBeforeTheDeviceIdGoesOnOnceItArrives() => OnGameThread(async () =>
+        {
+            using (var server = new OnlinePlatformServer(ClientId))
+            {
+                LaunchWithoutDeviceId(server);
+                var world = GameApplication.Instance.World;
+                var platform = world.GetOnlinePlatform();
+                var auth = world.GetAuthentication();
+                EngineOnlineDll.GaiaIsInitialized = false;
+                await platform.InitializeAsync(Timeout);
+
+                // No update has taken the device id yet: the login starts without one.
+                var login = auth.OpenAnonymousSession(Timeout);
+                Assert.False(auth.DeviceId.IsCompleted);
+
+                auth.OnUpdate();
+                Assert.True(await login);
+                Assert.Equal(atlas.Gaia.GetGDID(), await auth.DeviceId);
+            }
+        });
     }
 }
